SceneRenderObjectPatch can drive the wrong objects in a frame. A connected child is remembered as whatever its source pin held at connection time, so a source that later publishes a different object keeps the old one drawn, even after disconnecting, and a source that is still empty breaks the next update. Layer outputs or children that arrive between update and render are also drawn without ever being updated. Each frame should settle on what connected sources publish now, and only draw what it has updated. Removals and disconnections must still take effect immediately.

The class is a bridge: it passes Update, Render and AfterRender on to the layer outputs inside its nested patch and to the render objects connected from outside. That only works if all three passes agree on who takes part. At present nothing decides that. Both lists are edited straight from graph events, and each pass walks whatever they happen to contain at that moment.

The children have the more serious fault. OnConnect adds pin.Value to the children list, so it stores the object and forgets the pin. The Value of such a pin is an ordinary settable property, so nothing ties that stored object to what the pin holds later. If the source republishes, the list has no way of finding out.

Take a pin that publishes object A when it is connected and is later given object B. Under the present lines children holds A, so A keeps receiving Update, Render and AfterRender while B receives nothing. Then the user disconnects. OnDisconnect calls Remove with pin.Value, which is now B. B is not in the list, so Remove does nothing and A goes on being drawn with no connection left to take it away.

An empty source is the second case. If the pin holds null at connection time, null goes into the list, and the next Update reaches child.Update on it and throws a NullReferenceException. Even if the pin receives a proper object a moment later, the null entry stays. Whether a graph loads in an order that triggers this depends on when each node fills its source pin, which I would have to check, but the lines themselves allow it.

The third case is timing. Patch_NodeAdded puts a LayerOutputNode into renderables at once, and OnConnect does the same for a child. If either event lands after Update and before Render, the newcomer gets Render without having had Update in that frame. An output that prepares its state in Update would then draw from nothing, or from something stale.

All three come from one missing idea, a point in the frame where membership is settled. Update is the natural place, since it opens the sequence. I settle after the inner patch has been evaluated, so outputs that evaluation brings in still join the same frame, and before the first output or child is updated. Render and AfterRender then use what Update fixed.

For children I keep the pin instead of the object. A small private ChildConnection pairs the pin with Current, the object being driven, and Resolve copies pin.Value into Current. Reading pin.Value directly in each pass would be shorter, but a republish halfway through the frame would then give Update to A and Render to B, which is the same mismatch in another form. Holding Current for the whole frame avoids that.

With the new lines, the A and B example runs as follows. The first Update resolves A and the frame drives A throughout. Once the pin holds B, the next Update resolves B, and B gets all three calls from there on. On disconnect the entry is found by comparing pins, so it goes regardless of what the pin publishes by then. With a null pin, Current is null, every pass skips the entry, and the connection starts working at the first Update after an object is published.

I considered rebuilding a plain list of objects in every Update and leaving it alone until the next one. That would keep a disconnected child alive for the rest of the frame, and a node that has just been deleted may well have released its resources. Today a disconnect applies at once when the value is unchanged, and I want to keep that. Because the entry carries both pin and object, removing it drops both together.

Inner outputs need less machinery, because the node instance is the thing being driven and nothing republishes. A pendingOutputs list holds additions until SettleFrame moves them into renderables in the order they arrived, so drawing order is as before. Patch_NodeRemoved tries renderables first and then the pending list. Without that second step, an output added and deleted between two updates would come back at the next settle.

Some behaviour does shift on purpose. A child or output that arrives after Update now waits for the next Update before its first draw. A replaced object stops receiving calls at the Update that picks up its successor. If the source replaces its object mid-frame, the old one is still driven to the end of that frame. That is no new risk, since at present the old one is kept for as long as the connection lasts, and sometimes longer.

Other properties should hold as they are. Connected children are still visited in connection order, with this object as their parent, while inner outputs still get the outer parent. AfterRender still visits children before outputs. Settling does not depend on enabled, so a disabled instance keeps its membership current. If several parents drive the same instance, Update runs several times and each run settles again, which is harmless while the pins are stable. The application modules register the class by type with the container, and neither its constructor nor its public methods change shape.

One assumption deserves a check: that the pin passed to OnDisconnect is the same instance that was passed to OnConnect. That is probably so, since both handlers cast the other end of the same link to RenderObjectSourcePin. If no entry matches, FindIndex returns -1 and nothing is removed, just as Remove silently does nothing today. The comments that describe stored values and handlers keeping renderables in step also have to change, because they would otherwise describe the old behaviour.

Tests should use recording render objects and pins whose value can be replaced. They should pin down that B replaces A at the next Update and that disconnecting afterwards leaves nothing driven; that a null pin is skipped and then picked up once filled; that a child connected after Update gets no Render until it has had an Update; and that a value swapped between Update and Render leaves all three calls on the same object. For outputs, I would cover adding after Update, and adding then removing before the next one.

@@ -1,9 +1,10 @@
 /*
  * Exposes a nested scene patch as one render object that can sit in a parent render graph and also
  * host children. It collects the layer output nodes inside the patch as they are added or removed.
- * It also collects the render objects connected to its sink pin, and publishes itself on its
- * source pin. Update, Render and AfterRender forward to both lists, passing the outer parent to
- * the inner layer outputs and itself as the parent to connected children.
+ * It also tracks the source pins connected to its sink pin, drives the render object each of them
+ * publishes, and publishes itself on its own source pin. What a frame drives is settled in Update;
+ * Render and AfterRender then reach the same objects, less any removed since. All three pass the
+ * outer parent to the inner layer outputs and itself as the parent to connected children.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Renderer;
@@ -18,15 +19,50 @@
     public class SceneRenderObjectPatch : Core.DX11.Patches.SceneSubPatchNodeInstance<SceneGraphPatch>, IRenderObject
         {
         /// <summary>
-        /// Holds the values of connected source pins in connection order, which is the order they
-        /// are updated and drawn.
-        /// </summary>
-        List<IRenderObject> children = new List<IRenderObject>();
+        /// A source pin connected to the sink, together with the render object driven for it in the
+        /// current frame. The pin may publish another object, or none, at any time.
+        /// </summary>
+        private sealed class ChildConnection
+            {
+            readonly RenderObjectSourcePin pin;
+
+            public ChildConnection(RenderObjectSourcePin pin)
+                {
+                this.pin = pin;
+                }
+
+            /// <summary>
+            /// The object found by the last Resolve; null before the first one and while the pin
+            /// publishes nothing.
+            /// </summary>
+            public IRenderObject Current { get; private set; }
+
+            public bool IsFor(RenderObjectSourcePin other)
+                {
+                return ReferenceEquals(this.pin, other);
+                }
+
+            public void Resolve()
+                {
+                this.Current = this.pin.Value;
+                }
+            }
+
+        /// <summary>
+        /// Holds the connected source pins in connection order, which is the order their render
+        /// objects are updated and drawn.
+        /// </summary>
+        List<ChildConnection> connections = new List<ChildConnection>();
         /// <summary>
         /// Layer output nodes found inside the nested patch; they receive this object's own parent,
         /// not this object.
         /// </summary>
         List<LayerOutputNode> renderables = new List<LayerOutputNode>();
+        /// <summary>
+        /// Layer output nodes added since the last Update; they move to renderables at the next one,
+        /// so that none is drawn before it has been updated.
+        /// </summary>
+        List<LayerOutputNode> pendingOutputs = new List<LayerOutputNode>();
         protected SeldaVik.API.INodeParameter<bool> enabled;
         RenderObjectSinkPin childrenpin;
         RenderObjectSourcePin parentpin;
@@ -40,8 +76,8 @@
         }
 
         /// <summary>
-        /// The node handlers keep renderables in step with the patch's contents; only nodes whose
-        /// instance is a LayerOutputNode are tracked.
+        /// The node handlers follow the patch's contents: added outputs wait for the next Update,
+        /// removed ones go at once. Only nodes whose instance is a LayerOutputNode are tracked.
         /// </summary>
         protected override void CreateControl()
             {
@@ -56,7 +92,9 @@
             if (node.NodeInstance is LayerOutputNode)
                 {
                 LayerOutputNode rendererOutput = (LayerOutputNode)node.NodeInstance;
-                this.renderables.Remove(rendererOutput);
+                // The output may be removed before any Update has taken it over.
+                if (!this.renderables.Remove(rendererOutput))
+                    this.pendingOutputs.Remove(rendererOutput);
                 }
             }
 
@@ -66,7 +104,7 @@
             if(node.NodeInstance is LayerOutputNode)
                 {
                 LayerOutputNode rendererOutput = (LayerOutputNode)node.NodeInstance;
-                this.renderables.Add(rendererOutput);
+                this.pendingOutputs.Add(rendererOutput);
                 }
             }
 
@@ -90,16 +128,36 @@
 
         private void OnConnect(SeldaVik.Runtime.Graph.IDataPinInstance other)
             {
-            // The other end of a render-object sink is taken to be a source pin, and its current
-            // value is stored. Disconnecting removes the first matching entry.
+            // The other end of a render-object sink is taken to be a source pin. The pin is kept
+            // rather than its value, which can change while connected; the next Update reads it.
             RenderObjectSourcePin pin = (RenderObjectSourcePin)other;
-            this.children.Add(pin.Value);
+            this.connections.Add(new ChildConnection(pin));
             }
 
         private void OnDisconnect(SeldaVik.Runtime.Graph.IDataPinInstance other)
             {
             RenderObjectSourcePin pin = (RenderObjectSourcePin)other;
-            this.children.Remove(pin.Value);
+            // Matched by pin, since the object it publishes by now may not be the one being driven.
+            int index = this.connections.FindIndex(c => c.IsFor(pin));
+            if (index >= 0)
+                {
+                this.connections.RemoveAt(index);
+                }
+            }
+
+        /// <summary>
+        /// Fixes what this frame drives: outputs added since the last Update join, and every
+        /// connection takes up the object its pin publishes now.
+        /// </summary>
+        private void SettleFrame()
+            {
+            this.renderables.AddRange(this.pendingOutputs);
+            this.pendingOutputs.Clear();
+
+            foreach (var connection in connections)
+                {
+                connection.Resolve();
+                }
             }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
@@ -108,14 +166,18 @@
             if(enabled.Value)
                 Evaluate();
 
+            // After Evaluate, so that outputs it brings in still join this frame.
+            SettleFrame();
+
             foreach (var item in renderables)
                 {
                 item.Update(parent,settings);
                 }
 
-            foreach (var child in children)
-                {
-                child.Update(this,settings);
+            foreach (var connection in connections)
+                {
+                if (connection.Current != null)
+                    connection.Current.Update(this,settings);
                 }
             }
 
@@ -129,18 +191,20 @@
                 item.Render(parent,settings);
                 }
 
-            foreach (var child in children)
-                {
-                child.Render(this,settings);
+            foreach (var connection in connections)
+                {
+                if (connection.Current != null)
+                    connection.Current.Render(this,settings);
                 }
             }
 
         public void AfterRender(IRenderObject parent, SceneGraphSettings settings)
             {
             // Runs in the reverse order of Render: children first, then the inner outputs.
-            foreach (var child in children)
-                {
-                child.AfterRender(this,settings);
+            foreach (var connection in connections)
+                {
+                if (connection.Current != null)
+                    connection.Current.AfterRender(this,settings);
                 }
 
             foreach (var item in renderables)
